The Agreement class only builds outgoing frames. Nothing checks or takes apart the frames the reader sends back. The checksum routine is private, so callers cut replies by the length byte alone and never confirm that a frame is intact.

The builder has a second weakness. A payload longer than 255 bytes silently wraps the length byte, which produces a frame whose header lies about its size.

Agreement should become the one place that defines the frame layout, in both directions. It should confirm that a received frame is complete and correctly checksummed, and return its command and payload. It should also refuse payloads that the length byte cannot describe.

Right now Agreement knows exactly one direction of the protocol. SendBytes lays out HEAD, a length byte, the command, the payload and a checksum. GetCheckSum sums everything after the head. Both have hard-coded positions: index 1 for the length, 2 for the command, 3 for the first payload byte. GetCheckSum has no access modifier, so it is private, and no other class can use it to check a reply. The rest of the program finds a head with IndexOf(Agreement.HEAD) and slices buffer[1] + DEFAULT_DATA_LEN bytes out of the buffer. That slice trusts the length byte and is probably never checked against the checksum, because the only code that can compute it is locked inside this class.

The result is that the frame format is defined half here and half by copied index arithmetic elsewhere. The half that guards integrity is not reachable from the receiving side at all. I want Agreement to own the format completely. It should build a frame, tell whether a byte sequence at a given offset is a valid frame, and hand back the command and payload of such a frame.

The first step is naming the positions. I add public constants LENGTH_INDEX, CMD_INDEX and PAYLOAD_INDEX next to HEAD and DEFAULT_DATA_LEN. SendBytes uses them when it writes the header and copies the payload, and the new parsing code uses the same names when it reads. A builder and a parser then cannot drift apart on where a field lives. The values are 1, 2 and 3, which is what the existing literals are, so every built frame is byte-for-byte what it is today.

The checksum has to serve both sides. Today GetCheckSum loops from index 1 to bytes.Length - 1 inclusive, so it also adds the checksum slot. That only works because SendBytes calls it while the slot is still 0. A received frame has a real checksum in that slot, and a buffer may hold more than one frame. I therefore give GetCheckSum an offset and a frame length. It sums from offset + 1 up to but not including offset + frameLength - 1, which is the checksum position. For SendBytes the call becomes GetCheckSum(sendBytes, 0, bytesLength). The skipped slot was 0, so the sum is unchanged. Take the empty OpenInventory frame, A5 00 53 and the slot: the old loop gives 0x00 + 0x53 + 0x00 = 0x53, and the new loop gives 0x00 + 0x53 = 0x53. The frame stays A5 00 53 53. The comment that says the empty slot adds nothing to its own sum becomes false. I rewrite it to say the sum now stops before the slot.

For the receiving side I considered three designs. The first is a method that scans a buffer for the first valid frame and skips junk. The second works on a List<byte> the way the caller's buffer does. The third parses exactly at a given offset. Scanning is tempting, but it has a trap. If a frame at the start is merely incomplete because the rest has not arrived yet, a scanner would move on. It could then mistake a 0xA5 inside that frame's payload for a new head. Whether to wait, drop a byte or resynchronise is a stream-handling decision that belongs to the reader code, not to the protocol definition. So the parser works at exactly one offset and reports whether a complete, valid frame starts there. Arrays keep it in line with every other signature in the class.

The shared core is a private GetFrameLength(bytes, offset). It returns the frame length or 0. It returns 0 when the array is null, when the offset is negative, or when fewer than DEFAULT_DATA_LEN bytes remain. It also returns 0 when the byte at the offset is not HEAD, when the length byte announces more bytes than the buffer holds, or when the checksum byte disagrees with GetCheckSum over that range. 0 is a safe "no frame" marker, because a real frame is never shorter than four bytes. Two public methods sit on top of it. IsValidFrame(bytes, offset = 0) just answers yes or no. TryParseFrame(bytes, offset, out cmd, out payload, out frameLength) also copies out the command and the payload. frameLength lets the caller know how many bytes to consume.

A worked reply shows the values. Take A5 01 21 32 54, a SetPower-shaped frame with payload 0x32. The length byte 0x01 gives a frame length of 1 + 4 = 5, which fits. The sum 0x01 + 0x21 + 0x32 is 84, or 0x54, and matches the last byte. TryParseFrame returns true with cmd 0x21, payload { 0x32 } and frameLength 5. If the last byte arrives as 0x55, the same call returns false with cmd 0, payload null and frameLength 0. Today nothing in this class can tell those two buffers apart.

The other half of making the format trustworthy is the builder's length byte. SendBytes writes (byte)data.Length, and the existing comment openly admits the cast wraps past 255. Take a 300-byte payload. The array is 304 bytes long, but the length byte is 300 & 0xFF = 44, or 0x2C. Anyone reading it, including the new parser, would expect 44 + 4 = 48 bytes and find the checksum in the wrong place. I add MAX_PAYLOAD_LEN = 0xFF. SendBytes now throws an ArgumentException naming data when the payload is longer than that. A frame that cannot be described correctly should never leave the builder.

Throwing is a caller-visible change, but only for input that today produces a corrupt frame. Every one-byte builder, the empty commands and any realistic SetIP, ReadTag or WriteTag payload stay far below the limit. ArgumentException is already available through the existing System import, so no new import is needed. The comment about silent wrapping goes, since it no longer describes the code.

The payload copy keeps its simple loop and just writes at i + PAYLOAD_INDEX. In the parser I use Array.Copy from System, because it copies from an arbitrary source offset with no index arithmetic to get wrong. A zero-length payload copies nothing and yields an empty array, not null. That matches how SendBytes treats null and empty payloads alike: both are 4-byte frames with length 0.

Edge cases I want the parser to handle without exceptions are these. A null buffer. An offset past the end: bytes.Length - offset goes negative and falls below DEFAULT_DATA_LEN. A header whose length byte promises 255 payload bytes in a short buffer. A non-HEAD byte at the offset. Each of these returns 0 from the core and false from the public methods. The length comparison uses bytes.Length - offset, so the sums never overflow. The checksum loop only runs after the frame is known to fit, so it never reads out of range.

Callers that use DataReport()[2], HEAD, DEFAULT_DATA_LEN and all the existing builders keep compiling and keep getting identical frames and identical console output. I am only adding public constants and methods, and GetCheckSum stays private. The class summary changes to say that Agreement now also checks and takes apart replies, and that payloads are capped by the length byte.

A test should pin down several things. It should confirm that every existing builder still produces the same bytes, for example A5 00 53 53 for OpenInventory and A5 01 21 32 54 for SetPower(0x32). It should confirm that SendBytes throws for a 256-byte payload and succeeds for 255. It should check that TryParseFrame round-trips each built frame back to its command and payload, including at a non-zero offset inside a larger buffer. Finally, it should check that a flipped checksum, a truncated frame, a wrong head byte and an out-of-range offset each come back false.

@@ -4,9 +4,10 @@
 namespace OR2127LIB
 {
     /// <summary>
-    /// Builds the command frames sent to the reader. Every frame is HEAD, a length byte, the
-    /// command byte, the payload, then one checksum byte, so a frame is always payload length plus
-    /// DEFAULT_DATA_LEN bytes long.
+    /// Builds the command frames sent to the reader, and checks and takes apart the frames it sends
+    /// back. Every frame is HEAD, a length byte, the command byte, the payload, then one checksum
+    /// byte, so a frame is always payload length plus DEFAULT_DATA_LEN bytes long. The single
+    /// length byte limits a payload to MAX_PAYLOAD_LEN bytes.
     /// </summary>
     public class Agreement
     {
@@ -19,6 +20,22 @@
         /// exactly these four bytes.
         /// </summary>
         public const int DEFAULT_DATA_LEN = 4;
+        /// <summary>
+        /// Position of the length byte, counted from the head byte of a frame.
+        /// </summary>
+        public const int LENGTH_INDEX = 1;
+        /// <summary>
+        /// Position of the command byte, counted from the head byte of a frame.
+        /// </summary>
+        public const int CMD_INDEX = 2;
+        /// <summary>
+        /// Position of the first payload byte, counted from the head byte of a frame.
+        /// </summary>
+        public const int PAYLOAD_INDEX = 3;
+        /// <summary>
+        /// Largest payload the single length byte can describe.
+        /// </summary>
+        public const int MAX_PAYLOAD_LEN = 0xFF;
 
         public const byte SET_SUCCESS = 0x01;
         public const byte SET_ERROR = 0x00;
@@ -32,29 +49,34 @@
         {
             // True when a payload was given. Both the length and the copy loop depend on it.
             bool hasData = data != null;
+            // The length byte can describe at most MAX_PAYLOAD_LEN payload bytes. A longer payload
+            // would leave a length byte that disagrees with the real frame size, so it is refused.
+            if (hasData && data.Length > MAX_PAYLOAD_LEN)
+            {
+                throw new ArgumentException("Payload must not exceed " + MAX_PAYLOAD_LEN + " bytes.", nameof(data));
+            }
             // Example: a one-byte payload gives a 5-byte frame. A null payload gives 4 bytes.
             var bytesLength = hasData ? data.Length + DEFAULT_DATA_LEN : DEFAULT_DATA_LEN;
             byte[] sendBytes = new byte[bytesLength];
             sendBytes[0] = HEAD;
             // The length byte counts only the payload, not the whole frame. Both null and empty
-            // payloads give a frame length of 4, so both write 0 here. The (byte) cast silently
-            // wraps a payload longer than 255.
-            sendBytes[1] = bytesLength == DEFAULT_DATA_LEN ? (byte)0 : (byte)data.Length;
-            sendBytes[2] = cmd;
+            // payloads give a frame length of 4, so both write 0 here.
+            sendBytes[LENGTH_INDEX] = bytesLength == DEFAULT_DATA_LEN ? (byte)0 : (byte)data.Length;
+            sendBytes[CMD_INDEX] = cmd;
 
             if (hasData)
             {
-                // The payload starts at index 3, right after head, length and command, and ends
-                // just before the checksum slot.
+                // The payload starts at PAYLOAD_INDEX, right after head, length and command, and
+                // ends just before the checksum slot.
                 for (int i = 0; i < data.Length; i++)
                 {
-                    sendBytes[i + 3] = data[i];
+                    sendBytes[i + PAYLOAD_INDEX] = data[i];
                 }
             }
 
-            // The checksum must be computed last. The checksum slot is still 0 at this point, so
-            // it adds nothing to its own sum.
-            sendBytes[bytesLength - 1] = GetCheckSum(sendBytes);
+            // The checksum must be computed last, over the whole frame. The sum stops before the
+            // checksum slot, so the same routine also checks received frames.
+            sendBytes[bytesLength - 1] = GetCheckSum(sendBytes, 0, bytesLength);
 
             // Writes every outgoing frame to the console as space-separated hex pairs.
             Console.WriteLine("SendBytes：" + Regex.Replace(HexUtil.ByteArrayToHexString(sendBytes), ".{2}", "$0 "));
@@ -67,19 +89,86 @@
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
-        static byte GetCheckSum(byte[] bytes)
-        {
-
-            // The sum starts at index 1, so the head byte is left out. It covers length, command,
-            // payload and the still-empty checksum slot.
+        static byte GetCheckSum(byte[] bytes, int offset, int frameLength)
+        {
+
+            // The sum starts one byte after the head, so the head byte is left out. It covers
+            // length, command and payload, and stops before the checksum slot of the frame.
             int sum = 0;
-            for (int i = 1; i < bytes.Length; i++)
+            for (int i = offset + 1; i < offset + frameLength - 1; i++)
             {
                 sum += bytes[i];
             }
             // Keeps only the low 8 bits of the sum. Example: A5 00 53 gives 0x00 + 0x53 = 0x53, so
             // the frame is A5 00 53 53.
             return (byte)(sum & 0xFF);
+        }
+
+        /// <summary>
+        /// 校验一帧数据
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset">Position of the head byte in bytes.</param>
+        /// <returns>True when a complete frame with a matching checksum starts at offset.</returns>
+        public static bool IsValidFrame(byte[] bytes, int offset = 0)
+        {
+            return GetFrameLength(bytes, offset) > 0;
+        }
+
+        /// <summary>
+        /// 解析一帧数据
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset">Position of the head byte in bytes.</param>
+        /// <param name="cmd">Command byte of the frame, 0 when parsing fails.</param>
+        /// <param name="payload">Payload of the frame, empty for a frame without data, null when parsing fails.</param>
+        /// <param name="frameLength">Number of bytes the frame takes up, 0 when parsing fails.</param>
+        /// <returns>True when a complete frame with a matching checksum starts at offset.</returns>
+        public static bool TryParseFrame(byte[] bytes, int offset, out byte cmd, out byte[] payload, out int frameLength)
+        {
+            cmd = 0;
+            payload = null;
+            frameLength = GetFrameLength(bytes, offset);
+            if (frameLength == 0)
+            {
+                return false;
+            }
+
+            cmd = bytes[offset + CMD_INDEX];
+            payload = new byte[frameLength - DEFAULT_DATA_LEN];
+            Array.Copy(bytes, offset + PAYLOAD_INDEX, payload, 0, payload.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取帧长度
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <returns>Length of the valid frame starting at offset, or 0 when there is none.</returns>
+        static int GetFrameLength(byte[] bytes, int offset)
+        {
+            // The frame must at least hold head, length, command and checksum.
+            if (bytes == null || offset < 0 || bytes.Length - offset < DEFAULT_DATA_LEN)
+            {
+                return 0;
+            }
+            if (bytes[offset] != HEAD)
+            {
+                return 0;
+            }
+
+            // The length byte counts only the payload, so the fixed overhead is added back.
+            int frameLength = bytes[offset + LENGTH_INDEX] + DEFAULT_DATA_LEN;
+            if (bytes.Length - offset < frameLength)
+            {
+                return 0;
+            }
+            if (bytes[offset + frameLength - 1] != GetCheckSum(bytes, offset, frameLength))
+            {
+                return 0;
+            }
+            return frameLength;
         }
 
         /// <summary>
